Signal programs are painted with colour only. On a black-and-white printout or a grayscale export, red and green bars come out as similar grays. Flashing and two-coloured states keep their shapes, but the colour families can no longer be told apart.

The style should offer a grayscale mode, switched on with a `Grayscale` property, so that an export or print can opt in. In this mode everything the style paints or hands to the renderers is shown in gray. Signal state patterns also get a hatching per colour family, so red, amber, green and special states stay distinguishable. Views that do not opt in must look exactly as today.

The style object controls how a signal program looks. `DrawPattern` paints a signal state into a rectangle. It uses the definition's `Color`, splits the rectangle into an upper and a lower half when there is a `SecondColor`, and for flashing states draws stripes of `patternWidth` with gaps. Every fill goes through `CreateBrush`, which returns a `SolidBrush` for the classic look and a vertical `LinearGradientBrush` for the other looks. The style also carries the colours the renderers use for things it does not paint itself: `InactiveBackColor`, `ScaleColor`, `ReserveColor`, `InterstageColor`, `ConflictColor` and `MinTimeViolationColor`.

All of this is pure colour. The only way two states differ is by hue, plus striping for flashing and the half split for two-coloured states. When the output goes to a monochrome printer, or is converted to gray afterwards, the printer's conversion decides what is left. Red, green and blue land on grays the user cannot map back to signal colours. There is no hook in the style to prepare an output for that. `GetCopy` exists, and its comment says it is for adjusting a style for an export without touching the view, so the intended place for such an option is clearly this class.

The mode belongs here rather than in each renderer. The renderers take their colours from the style's getters: the interstage brush from `InterstageColor`, conflict and minimum time marks from `ConflictColor` and `MinTimeViolationColor`, and the back of signal sequences from `InactiveBackColor`. The state patterns all come from `DrawPattern`. If the style itself answers in gray, every renderer follows without being touched. Putting a flag into each renderer would spread the same conversion over many places.

I add a boolean field and a `Grayscale` property, default false. Each colour getter returns `GetDisplayColor` of its stored field. That helper returns the colour unchanged when the mode is off, and its perceived luminance as a gray when it is on. The weights are 0.299, 0.587 and 0.114, the result is rounded and clamped, and the alpha is kept. The setters still store what they are given, so switching the mode off restores every colour. An empty colour is passed through as it is, because callers may test `IsEmpty`.

Keeping the alpha matters. The scale renderer checks `ScaleColor.A == 0` to skip the scale entirely. The export sets `ReserveColor` to a fully transparent white to hide reserves. Both still behave the same under the mode. The default reserve colour, 160 alpha over LimeGreen (50, 205, 50), becomes alpha 160 over gray 141, since 14.95 + 120.335 + 5.7 gives 140.985.

Gray alone does not separate the signal colours well enough. Plain red (255, 0, 0) gives 76, magenta 105, LimeGreen 141 and an orange amber (255, 165, 0) 173. These are distinct numbers, but once the box or tube gradient shades them lighter and darker, they overlap. So `DrawPattern` covers each filled area with a `HatchBrush` that marks the colour family. The hatching is chosen from the original colour's hue, not the gray, because the gray has no hue left.

The hue classification lives in `TryGetHatchStyle`. Colours with saturation below 0.2 or brightness below 0.1 count as neutral and get no hatching. That covers white, gray, black and the LightGray used for unknown states, which are told apart by their gray. A hue below 15 or from 330 up counts as red and stays plain, as the darkest signal colour. From 15 below 70 is amber or yellow and gets `WideUpwardDiagonal`. From 70 below 180 is green and gets `DottedGrid`. The rest, blue, violet and other special colours, gets `DiagonalCross`. I avoid a vertical hatching because flashing states already show vertical stripes.

I considered choosing hatchings from the state definitions themselves, for example per state type. But the only thing `DrawPattern` knows about a definition here is its colours and whether it flashes. A user who colours a custom state green expects it read as green, so hue is the honest key.

The overlay is done by a small `FillArea` helper. It draws the rectangle with the given brush exactly as the current code does with `graphics.DrawRectangle(area, null, brush)`, and only in grayscale mode adds the hatching on top. The hatch brush has a transparent background, so the gray shading shows through. Its foreground is black at alpha 160 on grays of 128 and above and white at alpha 160 on darker grays, so it shows on both blue and yellow. `DrawPattern` calls `FillArea` for both halves of a two-coloured state, for the single fill, and for every stripe of a flashing state. A red/amber state therefore shows a plain upper half and a diagonally hatched lower half. A flashing green keeps its stripes, each dotted.

Hatch brushes are aligned to the device origin, not to the rectangle. The hatching therefore runs on continuously across the stripes of one flashing bar, and from one cell to the next, much as `patternOffset` already keeps the stripes continuous.

`CreateBrush` converts the colour to its display colour first, so the classic solid brush and both gradients are built from the gray. `ColorUtils.Darker` and `Lighter` should probably keep a gray gray, since they presumably scale all components alike. The outline pen in `DrawPattern` uses `GetDisplayColor(color)` before darkening, so the frame is gray too. The definition's colours are read as before. `twoColored` is still decided on the original `SecondColor` before any conversion, so an empty second colour still means a single-coloured state.

For red with the mode off, nothing changes. `CreateBrush` gets (255, 0, 0) and `FillArea` draws only the one rectangle, so the classic look still fills solid red with a darker red frame. With the mode on, the fill is (255, 76, 76, 76) and there is no hatching. For yellow (255, 255, 0), the fill is gray 226 with a black `WideUpwardDiagonal` overlay at alpha 160. For LimeGreen, it is gray 141 with a black `DottedGrid`.

`MemberwiseClone` copies the new field like the others, so an export can call `GetCopy`, set `Grayscale` on the copy and leave the view alone. I document that in the property comment, because a dialog that reads a colour getter while the mode is on and writes the value back would store the gray. I also extend the `DrawPattern` and `CreateBrush` comments, which otherwise would describe only colour output.

Nothing callers do today changes. The default is false, all getters then return their fields unchanged, and `DrawPattern` issues the same rectangles with the same brushes and pen colours. I keep the codebase's habit of handing brushes and pens to `IGraphics` without disposing them, since the graphics may keep them for later output.

A test should pin down four things. With the mode off, every colour getter returns what was set, and `DrawPattern` draws the same rectangles as now. With it on, red maps to (255, 76, 76, 76), an alpha-0 colour keeps alpha 0, and an empty colour stays empty. `TryGetHatchStyle` should return false for red, LightGray and black, and the expected styles for yellow, LimeGreen and blue. Finally, a copy from `GetCopy` with the mode switched on must leave the original's getters in colour.

@@ -21,6 +21,7 @@
 		private bool considerOffset_;
 		private bool autoResize_;
 		private bool showFullInterstageName_;
+		private bool grayscale_;
 		private Color inactiveBackColor_ = Color.White;
 		private Color scaleColor_ = Color.Silver;
 		private Color reserveColor_ = Color.FromArgb(160, Color.LimeGreen);
@@ -114,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the program is painted in shades of gray (e.g. for a black-and-white printout).
+		/// Signal state patterns then get a hatching per colour family so that e.g. red and green stay
+		/// distinguishable, and the colour properties of the style return the gray their colour is shown in.
+		/// The colours set are kept, so switching back restores them; to leave a view unchanged, set it on a copy.
+		/// </summary>
+		public bool Grayscale
+		{
+			get { return grayscale_; }
+			set { grayscale_ = value; }
+		}
+
+		/// <summary>
 		/// Gets whether second green times may be edited (not disabled in the user configuration).
 		/// </summary>
 		public bool SecondGreenTimeEnabled
@@ -126,7 +139,7 @@
 		/// </summary>
 		public Color InactiveBackColor
 		{
-			get { return inactiveBackColor_; }
+			get { return GetDisplayColor(inactiveBackColor_); }
 			set { inactiveBackColor_ = value; }
 		}
 
@@ -135,7 +148,7 @@
 		/// </summary>
 		public Color ScaleColor
 		{
-			get { return scaleColor_; }
+			get { return GetDisplayColor(scaleColor_); }
 			set { scaleColor_ = value; }
 		}
 
@@ -144,7 +157,7 @@
 		/// </summary>
 		public Color ReserveColor
 		{
-			get { return reserveColor_; }
+			get { return GetDisplayColor(reserveColor_); }
 			set { reserveColor_ = value; }
 		}
 
@@ -153,7 +166,7 @@
 		/// </summary>
 		public Color InterstageColor
 		{
-			get { return interstageColor_; }
+			get { return GetDisplayColor(interstageColor_); }
 			set { interstageColor_ = value; }
 		}
 
@@ -162,7 +175,7 @@
 		/// </summary>
 		public Color ConflictColor
 		{
-			get { return conflictColor_; }
+			get { return GetDisplayColor(conflictColor_); }
 			set { conflictColor_ = value; }
 		}
 
@@ -171,7 +184,7 @@
 		/// </summary>
 		public Color MinTimeViolationColor
 		{
-			get { return minTimeViolationColor_; }
+			get { return GetDisplayColor(minTimeViolationColor_); }
 			set { minTimeViolationColor_ = value; }
 		}
 
@@ -190,7 +203,8 @@
 
 		/// <summary>
 		/// Draws the pattern of a signal state into a rectangle: the state's colour, striped for
-		/// flashing states (the gaps show what is behind), shaded as the look says.
+		/// flashing states (the gaps show what is behind), shaded as the look says. When painting in gray,
+		/// the colours are shown as grays and each filled area gets the hatching of its colour family.
 		/// </summary>
 		/// <param name="graphics">The graphics to draw to.</param>
 		/// <param name="left">Left of the rectangle.</param>
@@ -219,12 +233,12 @@
 				// Upper half the color, lower half the second color (e.g. red/amber).
 				RectangleF upper = new RectangleF(left, top, width, height * 0.5f);
 				RectangleF lower = new RectangleF(left, upper.Bottom, width, bounds.Bottom - upper.Bottom);
-				graphics.DrawRectangle(upper, null, CreateBrush(upper, color));
-				graphics.DrawRectangle(lower, null, CreateBrush(lower, secondColor));
+				FillArea(graphics, upper, CreateBrush(upper, color), color);
+				FillArea(graphics, lower, CreateBrush(lower, secondColor), secondColor);
 			}
 			else if (!flashing || patternWidth <= 0)
 			{
-				graphics.DrawRectangle(bounds, null, CreateBrush(bounds, color));
+				FillArea(graphics, bounds, CreateBrush(bounds, color), color);
 			}
 			else
 			{
@@ -237,19 +251,22 @@
 					float stripeRight = Math.Min(stripe + patternWidth, bounds.Right);
 					if (stripeRight > stripeLeft)
 					{
-						graphics.DrawRectangle(new RectangleF(stripeLeft, top, stripeRight - stripeLeft, height), null, brush);
+						FillArea(graphics, new RectangleF(stripeLeft, top, stripeRight - stripeLeft, height), brush, color);
 					}
 				}
 			}
 
-			graphics.DrawRectangle(bounds, new Pen(ColorUtils.Darker(color, 80)), null);
-		}
-
-		/// <summary>
-		/// Creates the brush for a signal state colour in a rectangle as the look says.
+			graphics.DrawRectangle(bounds, new Pen(ColorUtils.Darker(GetDisplayColor(color), 80)), null);
+		}
+
+		/// <summary>
+		/// Creates the brush for a signal state colour (its gray when painting in gray) in a rectangle as the look says.
 		/// </summary>
 		private Brush CreateBrush(RectangleF bounds, Color color)
 		{
+			// Painting in gray shades the gray of the colour.
+			color = GetDisplayColor(color);
+
 			if (look_ == SignalGroupProgramLook.Classic || bounds.Width <= 0 || bounds.Height <= 0)
 			{
 				return new SolidBrush(color);
@@ -275,6 +292,87 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Fills an area of a signal state pattern with a brush and, when painting in gray, covers it
+		/// with the hatching of the colour family of the signal state colour.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw to.</param>
+		/// <param name="area">The area to fill.</param>
+		/// <param name="brush">The brush to fill the area with.</param>
+		/// <param name="color">The signal state colour the brush was created for.</param>
+		private void FillArea(IGraphics graphics, RectangleF area, Brush brush, Color color)
+		{
+			graphics.DrawRectangle(area, null, brush);
+
+			HatchStyle hatchStyle;
+			if (!grayscale_ || !TryGetHatchStyle(color, out hatchStyle))
+			{
+				return;
+			}
+
+			// Light hatching on dark grays, dark hatching on light grays, so that it shows on both.
+			Color gray = GetDisplayColor(color);
+			Color hatchColor = (gray.R < 128) ? Color.FromArgb(160, Color.White) : Color.FromArgb(160, Color.Black);
+			graphics.DrawRectangle(area, null, new HatchBrush(hatchStyle, hatchColor, Color.Transparent));
+		}
+
+		/// <summary>
+		/// Gets the colour a colour of the style is shown in: the colour itself, or its gray when painting in gray.
+		/// </summary>
+		/// <param name="color">The colour.</param>
+		/// <returns>The colour to paint; the alpha is kept and an empty colour stays empty.</returns>
+		private Color GetDisplayColor(Color color)
+		{
+			if (!grayscale_ || color.IsEmpty)
+			{
+				return color;
+			}
+
+			// Luminance as perceived (ITU-R BT.601 weights).
+			int gray = (int) Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+			gray = Math.Min(255, Math.Max(0, gray));
+			return Color.FromArgb(color.A, gray, gray, gray);
+		}
+
+		/// <summary>
+		/// Gets the hatching that marks the colour family of a signal state colour when painting in gray.
+		/// </summary>
+		/// <param name="color">The signal state colour.</param>
+		/// <param name="hatchStyle">The hatching, if any.</param>
+		/// <returns>Whether the colour is marked by a hatching; red and neutral colours (white, gray, black) are not.</returns>
+		private static bool TryGetHatchStyle(Color color, out HatchStyle hatchStyle)
+		{
+			hatchStyle = HatchStyle.Horizontal;
+			if (color.IsEmpty || color.GetSaturation() < 0.2f || color.GetBrightness() < 0.1f)
+			{
+				// Neutral colours are told apart by their gray.
+				return false;
+			}
+
+			float hue = color.GetHue();
+			if (hue < 15.0f || hue >= 330.0f)
+			{
+				// Red: plain, the darkest of the signal colours.
+				return false;
+			}
+			if (hue < 70.0f)
+			{
+				// Amber and yellow.
+				hatchStyle = HatchStyle.WideUpwardDiagonal;
+			}
+			else if (hue < 180.0f)
+			{
+				// Green.
+				hatchStyle = HatchStyle.DottedGrid;
+			}
+			else
+			{
+				// Blue, violet and other special colours.
+				hatchStyle = HatchStyle.DiagonalCross;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
